The versus screen before a world arena battle shows rank and score text inconsistently. If the rank format text is missing, the rank label is never filled, so it keeps whatever placeholder the prefab holds. If the score format text is missing, an unranked player's raw score is shown, although the formatted path shows "-" for the same player. Both sides should follow one rule. Rank 0 reads "-" in both rank and score. When no format text exists, the bare value is shown instead of stale or contradictory text. The player and the opponent should look the same.

SetWorldArenaUserInfo and SetMyInfo each walk the labels under m_pParent and fill three per side: user, ranking and record. The ranking and record branches are near copies. One reads pData, the other reads JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData. Each branch fetches a game text ("Warofhonor_votegrade" or "Warofhonor_score") and formats the rank or score into it. The unranked case, rank 0, gets a "-".

The two branches handle a missing format text differently. The ranking branch checks only `szGrade != null`. When the text is null it never assigns the label, so the label keeps the text it had in the prefab. When the text is an empty string, string.Format turns it into an empty label. The record branch checks `string.IsNullOrEmpty(Title)` and then writes `string.Empty + m_Score` without looking at the rank. So the rule that rank 0 shows "-" applies only when the format text exists. Without it, an unranked player shows a number in the record label and either nothing or a placeholder in the ranking label.

Take an opponent with m_Rank 0 and m_Score 1500, and suppose "Warofhonor_score" comes back empty. Today EnemyRecordLabel reads "1500". With any score format present, it would read that format filled with "-". Now take m_Rank 5 with "Warofhonor_votegrade" null. Today EnemyRankingLabel is untouched and shows its prefab text. With the new rule it reads "5". In both cases the result should not depend on whether a text entry happens to be present.

Patching the fallback four times, twice per method, would leave the same small rule duplicated and open to drifting again. I prefer two small protected helpers, GetRankText and GetScoreText. Each takes whether the player is unranked and the value to show, and returns the label text. Both methods then call them, so the player and the opponent share one rule. This keeps the change within the file's own job, producing the texts of this screen.

The helpers take the value as object, not a specific numeric type. I don't need to know the declared type of m_Rank and m_Score. The formatted path also stays exactly as before, because string.Format already receives the value boxed as object. A format with a numeric specifier keeps working, and so would one that relies on the value's type. The unranked case still passes the string "-", as today. For the fallback, `string.Empty + Value` gives the same string the record branch builds now for a ranked player, and "-" for an unranked one.

Both helpers use string.IsNullOrEmpty, so null and empty format texts are treated alike. This is a deliberate small change for the ranking label. An empty "Warofhonor_votegrade" used to give an empty label, and now it gives the rank or "-". That is the intended visible difference, along with the prefab placeholder no longer surviving and the unranked record showing "-" without a format text. When both format texts exist, every label reads exactly as it does now.

The unranked test stays as it is today, rank == 0. Each call site passes `m_Rank == 0` together with the value. The record label still decides "-" from the rank, not from the score, as the current formatted path does. The user labels and the medal sprites are untouched. The grade clamp into GradeIcon1 to GradeIcon9 and the MakePixelPerfect call stay the same.

With the branch bodies moved into the helpers, the `Title` local at the top of both methods has no remaining use, so I drop it from both. The old comments inside the enemy branches describe the unranked "-" and the raw-score fallback. The old raw-score comment would now be wrong, so it goes with the branch bodies. The helper comments state the new rule instead. The helpers go just before CloseUI under their own banner, in the file's usual section style.

Nothing outside changes shape. SetMyInfo and SetWorldArenaUserInfo keep their signatures. The game scene calls them the same way, SetMyInfo with no arguments and SetWorldArenaUserInfo with m_BattleUser. SetMyInfo still clears m_bChangeServerFlag[0] at the end, so the flag retexturing is unaffected.

A test should pin down four cases per side. Rank 0 must give "-" in both labels whether the format texts are present, null or empty. A ranked player with both texts present must read the same as before. A ranked player with null or empty texts must see the bare rank and score. Finally, the player's own labels and the opponent's labels must agree for identical data.

@@ -228,7 +228,6 @@
     public void SetWorldArenaUserInfo(CWorldArenaPlayerData pData)
     {
         int i              = 0;
-        string Title       = string.Empty;        
 
         UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
 
@@ -242,39 +241,11 @@
             }
             else if (pLabel[i].name == "EnemyRankingLabel")
             {
-				string szGrade = DataManager.Instance().GetGameText("Warofhonor_votegrade");
-
-				if (szGrade != null)
-				{
-
-					// An unranked opponent (rank 0) shows "-" in the rank text.
-					if (pData.m_Rank == 0)
-					{
-						szGrade = string.Format(szGrade, "-");
-					}
-					else
-					{
-						szGrade = string.Format(szGrade, pData.m_Rank);
-					}
-					
-					pLabel[i].text = szGrade;
-				}
+				pLabel[i].text = GetRankText(pData.m_Rank == 0, pData.m_Rank);
             }
             else if (pLabel[i].name == "EnemyRecordLabel")
             {
-				Title = DataManager.Instance().GetGameText("Warofhonor_score");
-
-				if (string.IsNullOrEmpty(Title))
-				{
-					// Without a format text the raw score is shown. With one, an unranked player
-					// shows "-" instead of the score.
-					pLabel[i].text = string.Empty + pData.m_Score;
-				}
-				else
-				{
-					if (pData.m_Rank == 0) pLabel[i].text = string.Format(Title, "-");
-					else pLabel[i].text = string.Format(Title, pData.m_Score);
-				}
+				pLabel[i].text = GetScoreText(pData.m_Rank == 0, pData.m_Score);
 			}            
         }    
 
@@ -305,7 +276,6 @@
     public void SetMyInfo()
     {
         int i              = 0;
-        string Title       = string.Empty;        
 
         UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
 
@@ -319,36 +289,11 @@
             }
             else if (pLabel[i].name == "MyRankingLabel")
             {
-				string szGrade = DataManager.Instance().GetGameText("Warofhonor_votegrade");
-
-				if (szGrade != null)
-				{
-
-					if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank == 0)
-					{
-						szGrade = string.Format(szGrade, "-");
-					}
-					else
-					{
-						szGrade = string.Format(szGrade, JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank);
-					}
-					
-					pLabel[i].text = szGrade;
-				}
+				pLabel[i].text = GetRankText(JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank == 0, JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank);
 			}
             else if (pLabel[i].name == "MyRecordLabel")
             {
-				Title = DataManager.Instance().GetGameText("Warofhonor_score");
-
-				if (string.IsNullOrEmpty(Title))
-				{
-					pLabel[i].text = string.Empty + JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Score;
-				}
-				else
-				{
-					if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank == 0) pLabel[i].text = string.Format(Title, "-");
-					else pLabel[i].text = string.Format(Title, JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Score);
-				}
+				pLabel[i].text = GetScoreText(JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Rank == 0, JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Score);
 			}
         }   
 
@@ -373,6 +318,34 @@
         // texture on its next run.
         m_bChangeServerFlag[0] = false;
     }
+    //==================================================================
+    // 순위 / 점수 텍스트
+    //==================================================================
+    protected string GetRankText(bool bUnranked, object Rank)
+    {
+        // An unranked player (rank 0) shows "-". Without a format text the value is shown alone,
+        // so the label never keeps its placeholder text.
+        object Value = bUnranked ? (object)"-" : Rank;
+        string szGrade = DataManager.Instance().GetGameText("Warofhonor_votegrade");
+
+        if (string.IsNullOrEmpty(szGrade))
+            return string.Empty + Value;
+
+        return string.Format(szGrade, Value);
+    }
+
+    protected string GetScoreText(bool bUnranked, object Score)
+    {
+        // An unranked player shows "-" instead of the score, with or without a format text.
+        object Value = bUnranked ? (object)"-" : Score;
+        string Title = DataManager.Instance().GetGameText("Warofhonor_score");
+
+        if (string.IsNullOrEmpty(Title))
+            return string.Empty + Value;
+
+        return string.Format(Title, Value);
+    }
+
     //==================================================================
     // UI 닫기
     //==================================================================
